Nothing in the validation of a quotation's supplier row stops the same supplier from being entered twice on one quotation: it only checks that a supplier was chosen. Once two such rows exist, looking one up by quotation and supplier can return either of them, and the table lookup and the view lookup may disagree.

Validation should check the stored rows and report a repeated supplier with its own message, without objecting to a saved row being validated again. Where repeats are already stored, both lookups should always settle on the earliest row, the one with the lowest IDCOTACAOFORN.

Validar has a single rule today. It adds "Informe Fornecedor" when IDFORN is 0 and otherwise returns an empty list, which its own summary defines as every check having passed. A row that names a supplier already on the same quotation therefore counts as valid. The rule that a supplier belongs on a quotation once is real in this program: frmCadCotacao2 calls GetByIdForn and tests the result against null before it saves a new row. That protects one screen, while the method whose job is to say whether a row is acceptable knows nothing about it.

The second half of the problem shows up once a repeat exists. GetByIdForn and GetByIDViewForn both filter on IDCOTACAO and IDFORN and then call FirstOrDefault, with no ordering in the query. When the pair identifies one row that is harmless. When it identifies two, the database may return whichever it reaches first, and that choice can change with the query plan. The two methods read different sources, the table and the view, so they can also settle on different rows for the same arguments.

I treat these as one defect because both come from the same unstated assumption, that the pair is unique. One place never checks it and the other two silently rely on it. Fixing only the validation would leave quotations that already contain a repeat with unpredictable lookups. Fixing only the lookups would make the symptom stable while still calling new repeats valid.

Take a stored row with IDCOTACAOFORN 10, IDCOTACAO 5 and IDFORN 7, and a new object with IDCOTACAOFORN 0, IDCOTACAO 5 and IDFORN 7. Under the present rule IDFORN is not 0, so Validar returns an empty list. With the new rule the query finds row 10, whose ID differs from 0, and the list holds one message, "Fornecedor repetido". If the new object has IDFORN 8 instead, and no stored row on quotation 5 uses it, the list is empty both before and after.

The obvious shortcut is to have Validar call GetByIdForn and complain when the result is not null, as the form does. That works for a new row and fails for a saved one: validating row 10 again would find row 10 and report it as a repeat of itself. Comparing the returned ID would repair the simple case, but the question I actually need answered is whether any other row has the pair. So the check asks exactly that, with IDCOTACAOFORN different from the one received, and uses Any because only a yes or no is wanted.

Excluding the row by its ID also covers the case where a saved row is moved to another supplier. Suppose row 10 has supplier 7 and row 11 has supplier 8 on quotation 5, and somebody changes row 11 to supplier 7. Validar receives ID 11, finds row 10 with the same pair, and reports the repeat. Changing row 11 to supplier 9 passes, provided no other row on the quotation has it. The check reads stored rows, so the new value only has to be on the object being validated.

The two rules are exclusive. When IDFORN is 0 there is no supplier to compare, so "Informe Fornecedor" stays the only message and no query runs. Adding a second message there would only confuse the user, and two incomplete rows with IDFORN 0 are not a repeat in any useful sense. This also means that the path that exists today for a missing supplier still needs no database.

For the lookups, the tie needs a rule that both sources can apply. IDCOTACAOFORN is the natural candidate: it is the key column that GetByID matches on, and the view carries it too. Ordering by it ascending selects the lowest ID, which is probably the row that was entered first. With rows 10 and 14 both holding quotation 5 and supplier 7, GetByIdForn(5, 7) can return either 10 or 14 today; with the ordering it returns 10. GetByIDViewForn(5, 7) returns the view row for 10 as well, provided the view exposes both rows.

I considered SingleOrDefault, which would make a repeat impossible to miss. It would also turn a lookup into an exception for quotations that hold old repeats, and those are exactly the ones a user needs to open in order to clean them up. The form only asks whether the result is null, so an exception there would be a step backwards. Keeping FirstOrDefault and giving it an order leaves the null result for an unknown pair and the same single row for a unique pair.

I also considered making Salvar refuse a repeat by itself. That would give a method that now only passes the row on a new way to fail, and callers that save directly would meet an exception they do not expect. Messages collected in a list are how this class already reports a broken rule, so the check belongs in Validar. The cost is that a caller who saves without validating is still not covered; whether any other screen does so with a repeated supplier has yet to be checked.

Validation followed by saving is also not one atomic step. Two users can each validate supplier 7 for quotation 5 before either saves, and both will pass. A unique constraint in the database would close that window, and such a constraint could not be created while old repeats remain. The deterministic lookups matter for that reason too: if a repeat slips through, the program at least keeps referring to the same row.

One consequence deserves to be stated plainly. If rows 10 and 14 are both stored for the same pair, validating either of them now reports "Fornecedor repetido", even if the user changed nothing about the supplier. I think that is right, since the quotation really is in the state the rule forbids, and deleting one row or giving it another supplier clears the message. Validar also gains a database read whenever a supplier is present, so anything that calls it purely in memory now needs a reachable database.

The descriptions have to move with the behaviour. The opening comment should say that Validar reads stored rows and which row the pair lookups choose, and the summary on Validar should mention the new rule and that the row does not count against itself. The two lookups deserve summaries stating the tie rule, because an ordering in front of FirstOrDefault looks redundant to anyone who assumes that the pair is unique.

Tests should pin down a new row with a free supplier, a new row repeating one, a stored row validated unchanged, a stored row moved to a supplier already used, and IDFORN 0 giving only its existing message. The same supplier on a different quotation must pass, because the filter includes IDCOTACAO. For the lookups, a test should store two rows for one pair and expect both methods to give the lower IDCOTACAOFORN, and expect null for a pair with no row. The lookup test can pass by luck under the present query, so it guards the rule rather than proving the old fault.

@@ -3,7 +3,13 @@
  * matching ViewEstCotacaoForn rows. The lookup by ID and every single-row write go through
  * ClasseBaseDao. The list and pair lookups open their own WeldaraEntities context, run a LINQ
  * query filtered by IDCOTACAO (and by IDFORN for the pair lookups), and materialise the result
- * before the context is disposed. ExcluirAllByCotacao joins the two paths: it loads the rows with
+ * before the context is disposed.
+ *
+ * A supplier is meant to appear only once per quotation. Validar opens a context of its own to
+ * look for a repeat among the stored rows. Where stored rows already repeat a supplier, both pair
+ * lookups return the row with the lowest IDCOTACAOFORN, so the table and the view agree.
+ *
+ * ExcluirAllByCotacao joins the two paths: it loads the rows with
  * GetAllByCotacao and hands each one to Excluir.
  */
 using DAO;
@@ -18,7 +24,10 @@
     {
         /// <summary>
         /// Collects one message for each rule that fails, so an empty list means every check
-        /// passed. An IDFORN of 0 is treated as no value chosen.
+        /// passed. An IDFORN of 0 is treated as no value chosen. Any other IDFORN is checked
+        /// against the stored rows, and fails when another row of the same IDCOTACAO already has
+        /// it. The row being validated does not count against itself, so the method serves both
+        /// before Salvar and before Alterar.
         /// </summary>
         public static List<string> Validar(EstCotacaoForn objEstCotacaoForn)
         {
@@ -27,8 +36,39 @@
             {
                 retorno.Add("Informe Fornecedor");
             }
+            else if (ExisteOutraLinhaComForn(objEstCotacaoForn))
+            {
+                // Only reached with a supplier chosen, so a row without one gets the message
+                // above and nothing else.
+                retorno.Add("Fornecedor repetido");
+            }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Tells whether a stored row other than the one received has the same IDCOTACAO and
+        /// IDFORN. A row that was not saved yet still has IDCOTACAOFORN 0, so every stored row
+        /// with the pair counts as another one.
+        /// </summary>
+        private static bool ExisteOutraLinhaComForn(EstCotacaoForn objEstCotacaoForn)
+        {
+            var wIdCotacaoForn = objEstCotacaoForn.IDCOTACAOFORN;
+            var wIdCotacao = objEstCotacaoForn.IDCOTACAO;
+            var wIdForn = objEstCotacaoForn.IDFORN;
+
+            using (var context = new DAO.WeldaraEntities())
+            {
+                // Any only answers yes or no and loads no entity, so there is nothing to detach
+                // before the context is disposed.
+                return (from EL in context.EstCotacaoForn
+                        where
+                            EL.IDCOTACAO == wIdCotacao &&
+                            EL.IDFORN == wIdForn &&
+                            EL.IDCOTACAOFORN != wIdCotacaoForn
+                        select
+                        EL).Any();
+            }
         }
 
         public static EstCotacaoForn GetByID(int IDCotacaoForn)
@@ -52,6 +92,12 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the row of the quotation that has this supplier, or null when there is none.
+        /// Stored data can hold the same pair more than once. In that case the row with the
+        /// lowest IDCOTACAOFORN is returned, the same choice that GetByIDViewForn makes.
+        /// </summary>
         public static EstCotacaoForn GetByIdForn(int wIdCotacao, int wIdForn)
         {
             using (var context = new DAO.WeldaraEntities())
@@ -62,6 +108,8 @@
                                                     where
                                                         EL.IDCOTACAO == wIdCotacao &&
                                                         EL.IDFORN == wIdForn
+                                                    orderby
+                                                        EL.IDCOTACAOFORN
                                                     select
                                                     EL).FirstOrDefault();
 
@@ -77,6 +125,12 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the view row of the quotation that has this supplier, or null when there is
+        /// none. When the pair is repeated, the lowest IDCOTACAOFORN wins, as in GetByIdForn, so
+        /// both methods refer to the same stored row.
+        /// </summary>
         public static ViewEstCotacaoForn GetByIDViewForn(int wIdCotacao, int wIdForn)
         {
             using (var context = new DAO.WeldaraEntities())
@@ -85,6 +139,8 @@
                                                             where
                                                                 EL.IDCOTACAO == wIdCotacao &&
                                                                 EL.IDFORN == wIdForn
+                                                            orderby
+                                                                EL.IDCOTACAOFORN
                                                             select
                                                             EL).FirstOrDefault();
 
